The thread pool's WaitAll does not really wait for all work. It passes over the slots once, in order, so a task that reserves an already-passed slot while WaitAll is waiting is never awaited. Recursive folder scans do exactly this, so WaitAll can return while work is still running. Changing MaxThreadCount has a similar gap: it throws away references to tasks that are still running while their counts stay held, so WaitAll no longer sees them. WaitAll should return only once every task the pool holds has been awaited, including after a resize.

The pool keeps a fixed array of slots and a counter. RunTask reserves a slot under `lockObject` and hands back an unstarted task. WaitAll walks the `tasks` array once with a foreach and awaits every non-null entry in array order. That single pass is the weak point. RunTask reuses any slot whose task `IsCompleted`, so a new task often lands in a low index that WaitAll has already passed. The caller starts folder work through RunTask, and the work itself probably calls RunTask again for subfolders. This is the normal case, not a corner case.

Here is a concrete run under the present lines. The maximum is 2, slot 0 holds a finished task A and slot 1 holds a running task B. WaitAll awaits A, which returns at once, then awaits B. While B runs it reserves a new task C. Slot 0 is completed, so C goes into slot 0. B finishes, the foreach ends, and WaitAll returns even though C may not even have started. The awaiting caller then goes on as if the scan were done.

The second gap is in the `MaxThreadCount` setter. It does `tasks = new Task[value]` with no lock and no regard for what is in the old array. `threadcount` is not touched, so the running tasks still hold their counts. Their continuations will lower the counter later, but the array no longer refers to them. The pool's own user sets `MaxThreadCount` right after construction. If that or any later resize happens while tasks are running, WaitAll walks an array of nulls and returns immediately. For example, with a maximum of 4 and running tasks in slots 1 and 3, setting the maximum to 4 again today leaves four empty slots and a `ThreadCount` of 2. Nothing can await those two tasks any more.

For WaitAll I want to keep everything callers rely on and only extend how long it waits. Tasks are still awaited one by one in slot order with `ConfigureAwait(false)`, and a faulted task's exception still surfaces from WaitAll at the point it is reached. I considered `Task.WhenAll`, but it waits for every task before throwing. That would change when and which exception comes out, so I keep the sequential awaits. The change is that after a pass WaitAll reads the slots again, awaits anything it has not awaited yet, and stops only when a whole pass finds nothing new. A `HashSet<Task>` records what has been awaited. Task does not override equality, so the set compares references, which is what I need.

In the example above, the first pass gives the same result as today: A, then B. The second pass reads the slots as [C, B]. C is new, so it is awaited. The third pass reads [C, B] again, finds both in the set, and WaitAll returns. If C itself reserves D in slot 1 after B finished, the third pass sees [C, D] and awaits D. The loop ends only when the pool has really gone quiet.

Each pass reads a copy of the array taken under `lockObject` by a small private helper, instead of iterating the live `tasks` field. There are two reasons. The setter now swaps the array under the same lock, and a pass should see one consistent set of slots. Slots can also change while the pass awaits, and that is fine because the next pass picks up whatever changed. The helper returns null when there is no array, which preserves the current `tasks != null` check.

For the setter, I keep the tasks that have not completed. Under the lock it collects every non-null slot whose task is not `IsCompleted`, stores the new maximum, and builds the new array with those tasks in its first slots. Completed tasks are dropped as before; they only marked reusable slots. When the maximum shrinks below the number of running tasks, the array is made as long as the number of running tasks instead of `value`. Running tasks are never discarded, and a resize below the in-flight count does not throw because of the copy.

That raises the question of whether RunTask still behaves correctly when the array is longer than the maximum. It searches only `i < this.MaxThreadCount`, so the extra slots are never handed out. The count check protects the first slots. Every task still in the array is still counted in `threadcount`, so a reservation gets past `count > this.MaxThreadCount` only when at most `MaxThreadCount - 1` other tasks are held. At least one of the first `MaxThreadCount` slots is then empty or completed. For example, shrinking to 1 with two running tasks gives the array [X, Y]. RunTask then returns null, first with a count of 3 and then 2, until both tasks finish and their continuations lower the counter to 0. The next reservation reaches a count of 1 and reuses slot 0.

The setter's lock is the same `lockObject` that RunTask and the snapshot helper use. Monitor locks are reentrant, and RunTask reads only the getter, so there is no deadlock risk. The constructor goes through the setter while `tasks` is still null. Field initializers run before the constructor body, so `lockObject` already exists, and the null check in the collection loop covers the empty start. The collection needs `List<T>` and `HashSet<T>`, so the file gains a `System.Collections.Generic` import.

Some edge cases stay as they are by design. A task that RunTask returned but the caller never starts still blocks WaitAll forever, exactly as today. The awaited set holds references to every task seen during one WaitAll call. For a large folder walk that is a lot of small objects, but they are released when the call returns. A completed task that gets overwritten by a new reservation before any pass reads it has its exception skipped. That is already true of the single pass today, and rethrowing every past failure is not what this work is about.

Comments need mending in three places. The header comment says WaitAll awaits the slots one after another and implies nothing more. The setter comment says earlier tasks are dropped, which will no longer be true. The `tasks` property can now be longer than `MaxThreadCount` for a while, so I note that beside it. No public name changes. `RunTask`, `WaitAll`, `ThreadCount` and `MaxThreadCount` keep their signatures, and the caller's `await threadPool.WaitAll()` simply waits longer when there is more work.

A test should pin down the recursive case: the maximum is 2, one running task reserves and starts a new task once an earlier slot has completed, and WaitAll must not finish before that new task does. A second test should set `MaxThreadCount` while two tasks are blocked on a gate and check that WaitAll is still pending until the gate opens, both at the same maximum and at a smaller one. A third test should check that a faulted task's exception still comes out of WaitAll.

@@ -2,9 +2,13 @@
  * Limits how many tasks are held at once, using a fixed array of task slots and a counter of slots
  * in use. RunTask reserves a slot under a lock and returns a new task that has not been started,
  * or null when the limit is reached. When a task completes, a continuation lowers the counter and
- * reports the ThreadCount change. WaitAll awaits the tasks in the slots one after another.
+ * reports the ThreadCount change. WaitAll awaits the tasks in the slots one after another, and
+ * keeps making further passes over the slots until a pass finds no task it has not awaited yet,
+ * so tasks reserved while it waits are awaited too. Changing the maximum keeps tasks that have
+ * not completed in the new slot array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,14 +30,35 @@
             get { return (maxthreadcount); }
             set
             {
-                // Setting the maximum replaces the slot array with empty slots, so references to
-                // any earlier tasks are dropped.
-                maxthreadcount = value;
-                tasks = new Task[value];
+                // Setting the maximum replaces the slot array, but tasks that have not completed
+                // are carried over into the first slots of the new array, so WaitAll still awaits
+                // them and their held counts stay matched by slots. When more tasks are running
+                // than the new maximum, the array is made long enough to hold them all; RunTask
+                // only searches the first MaxThreadCount slots, so the extra ones are never reused.
+                lock (lockObject)
+                {
+                    var pending = new List<Task>();
+                    if (tasks != null)
+                    {
+                        foreach (Task item in tasks)
+                        {
+                            if ((item != null) && (item.IsCompleted == false))
+                            {
+                                pending.Add(item);
+                            }
+                        }
+                    }
+                    maxthreadcount = value;
+                    var newtasks = new Task[(value < pending.Count) ? pending.Count : value];
+                    pending.CopyTo(newtasks);
+                    tasks = newtasks;
+                }
             }
         }
         public int ThreadCount { get { return (threadcount); } }
 
+        // After the maximum is lowered while tasks are running, this array can be longer than
+        // MaxThreadCount until those tasks are replaced by a later change of the maximum.
         public Task[] tasks { get; set; }
 
         /// <summary>
@@ -86,19 +111,41 @@
         }
 
         /// <summary>
+        /// 現在のスロットの内容をロック下で複製する
+        /// </summary>
+        private Task[] SnapshotTasks()
+        {
+            lock (lockObject)
+            {
+                return ((tasks == null) ? null : (Task[])tasks.Clone());
+            }
+        }
+
+        /// <summary>
         /// 全てのタスクが完了するまで待機する
         /// </summary>
         public async Task WaitAll()
         {
             // Awaits each slot's task in array order, and a faulted task's exception is thrown
             // again from here. ConfigureAwait(false) lets the loop continue without returning to
-            // the caller's synchronization context.
-            if (tasks != null)
+            // the caller's synchronization context. Tasks can reserve slots that an earlier pass
+            // has already passed, so the slots are read again after every pass, and waiting ends
+            // only when a whole pass finds no task that has not been awaited already.
+            var awaited = new HashSet<Task>();
+            bool found = true;
+            while (found)
             {
-                foreach (Task item in tasks)
+                found = false;
+                Task[] snapshot = SnapshotTasks();
+                if (snapshot == null)
                 {
-                    if (item != null)
+                    break;
+                }
+                foreach (Task item in snapshot)
+                {
+                    if ((item != null) && awaited.Add(item))
                     {
+                        found = true;
                         await item.ConfigureAwait(false);
                     }
                 }
